The numbering of training levels exists only in the class comment: six drills and then a boss for each of the first three tiers, with the final boss alone at the end. Code that holds a practice match id can learn its drill kind, tier and gender, but not which levels the match belongs to, so any such code has to carry the numbers itself. Let a match id answer which training levels it covers, and whether a given level is among them. Ids that are neither drills nor bosses of a tier must clearly have no level. Existing answers stay as they are.

The class comment lays out the training ladder exactly: levels 1-6 are novice drills, 7 the novice boss, 8-13 intermediate drills, 14 the intermediate boss, 15-20 advanced drills, 21 the advanced boss and 22 the final boss. None of that is available to code. The predicates below it, such as isService, isBoss and isFinalBoss, say what sort of match an id names, and that is where they stop. A caller wanting to know whether "boss-intermediate" is the match for level 14 has to know the number 14 from elsewhere.

That matters because the comment itself says these boss levels are the ones FinishBossTrainingSystem promotes at, so the layout is a rule that other code relies on. That system asks isFinalBoss about a match id, and TrainingService picks matches by tier and gender through the same class. Whether either keeps its own copies of the level numbers still has to be checked, but this class already explains both the ids and the numbering, so it is the natural place to join the two.

The first question is what a drill should answer. A tier has six drill levels and three drill kinds with a second, harder drill each, which accounts for all six. The comment does not say in what order they are played, though, so I cannot honestly turn "service-intermediate-2" into a single number. What the documentation does support is a range. I therefore give an id a firstLevel and a lastLevel: a drill spans its tier's six levels, and a boss has the same value for both. isOnLevel then answers the membership question directly, so callers need not compare both bounds themselves.

A switch with the seven documented ranges would work, but it would restate the layout as a second list of loose numbers. The rule is simpler than the list: the tiers come in order, each holds drillsPerTier drills and a boss, and the last holds only a boss. With the tier words in an ordered array, the boss level is the tier's index times seven, plus the drills in that tier, plus one. That gives 7, 14, 21 and, because the final tier has no drills, 22. The drill range is whatever lies just below the boss.

Two examples show the difference. For "timing-intermediate-2-female" the present class can say timing, intermediate second drill and female, but nothing about levels. With the new methods the tier index is 1, the boss level is 14, firstLevel gives 8 and lastLevel gives 13, so isOnLevel is true for 10 and false for 14. For "boss-final" the index is 3, the boss level is 21 + 0 + 1, and both bounds are 22.

Ids without a level need a definite answer. Tutorial ids, and event ids that contain no tier word, find no tier and get 0 from both bounds, a value no real level has. The trap is isOnLevel with a level of 0: comparing against two zero bounds would call "tutorial1" a match for level 0, so it first requires a positive firstLevel. A tier word alone is not enough either. An id such as "cup-final" contains "final" but is neither boss nor drill, and it must not land on 22. Likewise a drill in the final tier does not exist in the layout, so it gets no level.

To tell drills from everything else I want one predicate over the three kinds, isDrill, beside the existing isTiming, isPlacement and isService. It is public like its neighbours, since it is the natural counterpart of isBoss. The existing predicates keep their bodies, and isNovice and its siblings in particular are not suitable for finding the tier, because the class deliberately splits them between first and second drills. The level lookup needs the plain tier word, so it searches for that directly with has.

The methods see only the id, not the game mode. An event id that happened to be built from "boss" and a tier word would receive a level, just as isBoss would answer true to it. I accept that, since the rest of the class works the same way, and I say in the summary that the answer is meant for practice matches. The class comment also needs to point at the level methods and to state that an id of another form has no level.

A test should pin down both bounds for a drill and the boss of each of the first three tiers, and 22 for the final boss, with "-2" and "-female" making no difference. It should also check that "tutorial1", "cup-final" and "timing-final" give 0 and are not on level 0, and that isOnLevel changes its answer exactly at the edges, for instance between 13 and 14 for an intermediate drill.

@@ -13,10 +13,12 @@
 ///   Each tier holds six drills then its boss, so by level: 1-6 novice drills, 7 novice boss,
 ///   8-13 intermediate drills, 14 intermediate boss, 15-20 advanced drills, 21 advanced boss,
 ///   22 final boss (the boss levels FinishBossTrainingSystem promotes at).
+///   firstLevel, lastLevel and isOnLevel answer from this layout.
 /// - tutorial matches (gameMode "tutorial"): "tutorial{n}", with "-assisted" for the assisted
 ///   ones ("tutorial2-assisted"); "tutorial1" is the scripted hitting lesson's match.
 /// - tour, exhibition and daily matches take the ids their events give them.
-/// The predicates look for whole words, so an id of another form answers false to each.
+/// The predicates look for whole words, so an id of another form answers false to each
+/// and has no training level.
 /// </summary>
 [Serializable]
 public class GameModes
@@ -26,6 +28,10 @@
 	public const string exhibition = "exhibition";
 	public const string daily = "daily";
 	public const string tutorial = "tutorial";
+
+	// The training tiers in the order they are played; the last one is a boss without drills.
+	private static readonly string[] tiers = { "novice", "intermediate", "advanced", "final" };
+	private const int drillsPerTier = 6;
 
 	private static bool has(string matchId, string word)
 	{
@@ -37,6 +43,9 @@
 	public static bool isPlacement(string matchId) { return has(matchId, "placement"); }
 
 	public static bool isService(string matchId) { return has(matchId, "service"); }
+
+	/// <summary>A practice drill of any kind.</summary>
+	public static bool isDrill(string matchId) { return isTiming(matchId) || isPlacement(matchId) || isService(matchId); }
 
 	public static bool isBoss(string matchId) { return has(matchId, "boss"); }
 
@@ -62,6 +71,47 @@
 
 	public static bool isFinalBoss(string matchId) { return isBoss(matchId) && has(matchId, "final"); }
 
+	private static int drillsInTier(int tier) { return tier < tiers.Length - 1 ? drillsPerTier : 0; }
+
+	private static int bossLevel(int tier) { return tier * (drillsPerTier + 1) + drillsInTier(tier) + 1; }
+
+	// The index in tiers of a drill or boss, -1 for any other id.
+	private static int tierIndex(string matchId)
+	{
+		int tier = Array.FindIndex(tiers, word => has(matchId, word));
+		if (tier < 0 || isBoss(matchId))
+			return tier;
+		return isDrill(matchId) && drillsInTier(tier) > 0 ? tier : -1;
+	}
+
+	/// <summary>
+	/// The first training level a practice match belongs to: a boss has one level, a drill
+	/// all the drill levels of its tier. 0 if the id has no training level.
+	/// </summary>
+	public static int firstLevel(string matchId)
+	{
+		int tier = tierIndex(matchId);
+		if (tier < 0)
+			return 0;
+		return isBoss(matchId) ? bossLevel(tier) : bossLevel(tier) - drillsInTier(tier);
+	}
+
+	/// <summary>The last training level a practice match belongs to, 0 if it has none.</summary>
+	public static int lastLevel(string matchId)
+	{
+		int tier = tierIndex(matchId);
+		if (tier < 0)
+			return 0;
+		return isBoss(matchId) ? bossLevel(tier) : bossLevel(tier) - 1;
+	}
+
+	/// <summary>Whether a practice match belongs to the given training level.</summary>
+	public static bool isOnLevel(string matchId, int level)
+	{
+		int first = firstLevel(matchId);
+		return first > 0 && level >= first && level <= lastLevel(matchId);
+	}
+
 	public static bool isTutorial(MatchConfig match)
 	{
 		return match != null && match.gameMode == tutorial;
